Building a card ends with the encrypted def.tag, fwupdt.tag and setup.tag written to the target folder, but nothing checks that they can be read back. A wrong key length or a short write would go unnoticed until a device refuses the card. We want Configuration to confirm, before it returns, that each encrypted file exists, has the expected length and decrypts to exactly what was meant to be written, and to fail with the file's name otherwise. The file format must not change. A relative target folder, which currently breaks the encrypted writes, should work too.

Today the class writes its encrypted output through two private helpers, saveFileEncrypt for text and saveFileEncryptBytes for raw bytes. They are almost line-for-line copies of each other. Each builds a 16-byte IV of 0x02, rounds the length up to whole 16-byte blocks, fills a buffer with 0xFF, copies the plaintext in, encrypts each block on its own with AesEncryption.Encrypt, and calls File.WriteAllBytes. Configuration calls only the text variant, three times, and returns as soon as the last File.WriteAllBytes finishes. Nothing afterwards looks at what ended up in the folder.

That is the gap. The card goes straight into a device, and the only way the program learns it is unreadable is when the device rejects it. The class already has the inverse operation, AesEncryption.Decrypt, in CBC mode with no padding. The test code decrypts card files block by block with it using the same key and IV. So the class holds everything it needs to read its own output back. It just never does.

While tracing the write path I also found a real defect that any read-back would trip over. Configuration passes Path.Combine(path, "def.tag") as the filename, and saveFileEncrypt then does Path.Combine(path, filename) again. With an absolute target such as C:\card, the second Combine sees a rooted argument and returns it unchanged, so everything works. With a relative target such as card, the result is card\card\def.tag. That folder does not exist, and File.WriteAllBytes throws DirectoryNotFoundException. The same happens for fwupdt.tag and setup.tag. The reads in Configuration use Path.Combine(path, "fwupdt.tag") only once, so reads and writes disagree on the location. Verification has to key files by name and look them up under path. The clean fix is for Configuration to pass bare file names, which the helper already combines with path.

I want to check the full decrypted block contents, not just the text. The plan is to keep, for every file written, the padded plaintext buffer exactly as it went into the cipher. Afterwards I read the file, check its length against that buffer, decrypt it block by block, and compare byte for byte with SequenceEqual from System.Linq, which is already imported. Comparing padded buffers avoids having to strip filler. Stripping 0xFF is safe for UTF-8 text, because a well-formed UTF-8 encoding never contains that byte. But saveFileEncryptBytes accepts arbitrary bytes, and there a trailing 0xFF could belong to the data. Comparing the padded forms sidesteps the question entirely.

One option is a separate public step that the window would have to call after Configuration. Callers build a card in a fixed sequence: Prepare, credentials, Content, Configuration. A step they can forget gives no protection. So Configuration calls the check itself at the end. The check is also a public method, so a caller could re-verify the folder later with the same key. The expected buffers live in a Dictionary<string, byte[]> keyed by file name. A name written twice keeps only its last contents. Prepare clears the dictionary when it records a new target, so a stale entry never points into another folder.

Rather than adding a third near-copy of the block loop for decryption, I am restructuring the helpers around small pieces. A pad function does the 0xFF rounding. A makeIv function returns the constant IV. encryptBlocks and decryptBlocks walk the buffer in 16-byte steps and call AesEncryption.Encrypt or Decrypt on each block. saveFileEncryptBytes becomes pad, encrypt, write, record. saveFileEncrypt becomes UTF-8 conversion followed by saveFileEncryptBytes. This leaves one definition of the padding rule and one of the IV, shared by writing and checking, so they cannot drift apart. I am adding BlockSize and Filler constants so that 16 and 0xFF are each named once.

The stored format must stay exactly as it is, because devices and the test decryption depend on it. The IV is still sixteen 0x02 bytes. The filler is still 0xFF. Each block is still encrypted independently with a fresh Encrypt call on that IV, and its output lands at the same offset. Padding stays None, and the file length still equals the padded length. The only change is that the loops use Array.Copy instead of index-by-index copies.

A concrete case: a setup.tag of 20 UTF-8 bytes. Under the current lines, n becomes 2, the buffer is 32 bytes with the last 12 set to 0xFF, two blocks are encrypted, and 32 bytes are written. Under the new lines, pad yields the same 32-byte buffer. encryptBlocks produces the same 32 bytes, since each block goes through the identical Encrypt call. The file is identical. Then the check reads 32 bytes, sees the lengths match, decrypts two blocks back to the 20 text bytes plus 12 0xFF, and SequenceEqual succeeds.

The empty case also needs care. An empty template gives n = 0 today and a zero-length file. The new pad returns an empty array, encryptBlocks runs no iterations, and the file stays zero-length. Verification then compares an empty decrypt result with an empty buffer, which passes. A text of exactly 32 bytes gives two blocks with no filler, as before. Verification compares those 32 bytes directly.

The failure modes the check reports are a missing file, a length that differs from the padded buffer, and decrypted bytes that differ. Each one throws a plain Exception naming the file, in the same style as the existing "Invalid activation code!" message. I drop a separate multiple-of-16 test because the expected length is always a whole number of blocks, so the equality check already covers it. The length test also has to come before decryption. Decrypt with no padding would fail on a partial block, and I want the reported error to be about the card, not a cryptographic exception.

Callers will notice three things. First, when the written bytes cannot be read back, Configuration now throws, naming the file, instead of returning normally. Second, a relative target folder now works where it used to throw DirectoryNotFoundException. Third, there is a new public verification method. With an absolute folder and a healthy disk, Configuration produces exactly the same files and returns exactly as before. The existing test helper, which decrypts every 16-byte slice independently with the same key and IV, will see byte-identical output.

Comments have to follow the code. The file header gains a sentence about the read-back. The comment on per-block encryption moves into encryptBlocks unchanged in meaning. saveFileEncrypt's summary now points at the shared rounding, and its worked example still holds. Decrypt gets a note that verification calls it one block at a time, which is why Padding None is correct there. The comment in Configuration about reading fwupdt.tag and setup.tag from the target folder stays accurate.

A test should build a card into a relative temp folder and confirm that def.tag appears directly inside it, not in a nested copy of the folder. It should also check that Configuration returns normally and that the decrypted files still match the filled template plus 0xFF filler. A second test should corrupt one byte of setup.tag after Configuration, or truncate it to 15 bytes, then call the verification method with the same key. It should assert that the exception message names setup.tag. A third test should confirm that the byte output for a known template equals what the current block-by-block scheme produced.

@@ -4,7 +4,8 @@
  * credentials fetches and verifies the device, and Content copies the source files. Configuration
  * then fills the default_def.tag template and writes it, along with the copied fwupdt.tag and
  * setup.tag, AES-encrypted. Encryption pads the text with 0xFF to whole 16-byte blocks and
- * encrypts it block by block.
+ * encrypts it block by block. Before Configuration returns, every encrypted file is read back
+ * from the target folder, decrypted and compared with the padded text it was meant to hold.
  */
 using it.seneca.cloud.Responses;
 using System;
@@ -36,9 +37,16 @@
             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00,
             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
             };
+        const int BlockSize = 16;
+        const byte Filler = 0xFF;
+
         Setup setup;
         string source;
 
+        // Padded plaintext of every file encrypted into the target folder, keyed by file name,
+        // so that the card can be read back and checked once it is written.
+        Dictionary<string, byte[]> written;
+
         DefFile device;
         string path;
 
@@ -46,6 +54,7 @@
         {
             setup = new Setup();
             this.source = source;
+            written = new Dictionary<string, byte[]>();
         }
 
         /// <summary>
@@ -67,6 +76,10 @@
                 Directory.CreateDirectory(path);
 
             this.path = path;
+
+            // A new target starts with no recorded files, so verification never looks for files
+            // written into an earlier folder.
+            written.Clear();
         }
 
         public void Content()
@@ -85,95 +98,95 @@
         }
 
         /// <summary>
-        /// Converts the text to UTF-8, rounds its length up to whole 16-byte blocks filled with
-        /// 0xFF, and encrypts the result. For example, 20 bytes give n = 2 blocks and a 32-byte
-        /// buffer whose last 12 bytes are 0xFF. Exactly 32 bytes give 2 blocks with no filler, and
-        /// empty text gives a zero-length file.
+        /// Converts the text to UTF-8 and hands it to saveFileEncryptBytes, which rounds its length
+        /// up to whole 16-byte blocks filled with 0xFF and encrypts the result. For example, 20
+        /// bytes give 2 blocks and a 32-byte buffer whose last 12 bytes are 0xFF. Exactly 32 bytes
+        /// give 2 blocks with no filler, and empty text gives a zero-length file. The filename is
+        /// a bare name inside the target folder.
         /// </summary>
         void saveFileEncrypt(string filename, string Template, byte[] aeskey)
         {
             var plain = Encoding.UTF8.GetBytes(Template);
-
-            var pt_len = plain.Length;
-            int pt_idx;
-
-            var iv = new byte[16];
-            for (pt_idx = 0; pt_idx < 16; pt_idx++)
-                iv[pt_idx] = 0x02;
-
-            int n = pt_len / 16;
-            if ((pt_len % 16) != 0)
+            saveFileEncryptBytes(filename, plain, aeskey);
+        }
+
+        /// <summary>
+        /// Rounds the bytes up to whole 16-byte blocks filled with 0xFF, encrypts them and writes
+        /// the result under filename in the target folder. The padded plaintext is kept so that
+        /// VerifyCard can compare it with what the file decrypts to.
+        /// </summary>
+        void saveFileEncryptBytes(string filename, byte[] txbuf, byte[] aeskey)
+        {
+            var padded = pad(txbuf);
+            var textResult = encryptBlocks(padded, aeskey);
+
+            File.WriteAllBytes(Path.Combine(path, filename), textResult);
+            written[filename] = padded;
+        }
+
+        static byte[] makeIv()
+        {
+            var iv = new byte[BlockSize];
+            for (int i = 0; i < BlockSize; i++)
+                iv[i] = 0x02;
+            return iv;
+        }
+
+        static byte[] pad(byte[] plain)
+        {
+            int n = plain.Length / BlockSize;
+            if ((plain.Length % BlockSize) != 0)
                 n++;
 
-            int n_el = n;
-            n *= 16;
-
-            var rxbuf = new byte[n];
-
-            for (pt_idx = 0; pt_idx < n; pt_idx++)
-                rxbuf[pt_idx] = 0xFF;
-
-            for (pt_idx = 0; pt_idx < pt_len; pt_idx++)
-                rxbuf[pt_idx] = plain[pt_idx];
-
-            var textResult = new byte[n];
-
-            for (int i = 0; i < n_el; i++)
-            {
-                var vector = new byte[16];
-                for (int j = 0; j < 16; j++)
-                    vector[j] = rxbuf[i * 16 + j];
+            var rxbuf = new byte[n * BlockSize];
+            for (int i = 0; i < rxbuf.Length; i++)
+                rxbuf[i] = Filler;
+
+            Array.Copy(plain, rxbuf, plain.Length);
+            return rxbuf;
+        }
+
+        static byte[] encryptBlocks(byte[] padded, byte[] aeskey)
+        {
+            var iv = makeIv();
+            var result = new byte[padded.Length];
+
+            for (int i = 0; i < padded.Length / BlockSize; i++)
+            {
+                var vector = new byte[BlockSize];
+                Array.Copy(padded, i * BlockSize, vector, 0, BlockSize);
 
                 // Each block goes through Encrypt on its own, and its 16 output bytes land at the
                 // same offset, so the file length always equals the padded length.
                 var value = AesEncryption.Encrypt(vector, aeskey, iv);
-                for (int j = 0; j < 16; j++)
-                    textResult[i * 16 + j] = value[j];
-            }
-
-            File.WriteAllBytes(Path.Combine(path, filename), textResult);
-        }
-
-        void saveFileEncryptBytes(string filename, byte[] txbuf, byte[] aeskey)
-        {
-            var pt_len = txbuf.Length;
-            int pt_idx;
-
-            var iv = new byte[16];
-            for (pt_idx = 0; pt_idx < 16; pt_idx++)
-                iv[pt_idx] = 0x02;
-
-            int n = pt_len / 16;
-            if ((pt_len % 16) != 0)
-                n++;
-
-            int n_el = n;
-            n *= 16;
-
-            var rxbuf = new byte[n];
-
-            for (pt_idx = 0; pt_idx < n; pt_idx++)
-                rxbuf[pt_idx] = 0xFF;
-
-            for (pt_idx = 0; pt_idx < pt_len; pt_idx++)
-                rxbuf[pt_idx] = txbuf[pt_idx];
-
-            var textResult = new byte[n];
-
-            for (int i = 0; i < n_el; i++)
-            {
-                var vector = new byte[16];
-                for (int j = 0; j < 16; j++)
-                    vector[j] = rxbuf[i * 16 + j];
-
-                var value = AesEncryption.Encrypt(vector, aeskey, iv);
-                for (int j = 0; j < 16; j++)
-                    textResult[i * 16 + j] = value[j];
-            }
-
-            File.WriteAllBytes(Path.Combine(path, filename), textResult);
-        }
-
+                Array.Copy(value, 0, result, i * BlockSize, BlockSize);
+            }
+
+            return result;
+        }
+
+        static byte[] decryptBlocks(byte[] cipher, byte[] aeskey)
+        {
+            var iv = makeIv();
+            var result = new byte[cipher.Length];
+
+            for (int i = 0; i < cipher.Length / BlockSize; i++)
+            {
+                var vector = new byte[BlockSize];
+                Array.Copy(cipher, i * BlockSize, vector, 0, BlockSize);
+
+                var value = AesEncryption.Decrypt(vector, aeskey, iv);
+                Array.Copy(value, 0, result, i * BlockSize, BlockSize);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the template, writes def.tag, encrypts the copied fwupdt.tag and setup.tag in
+        /// place, and then reads all of them back through VerifyCard, which throws if any file
+        /// does not decrypt to what was written.
+        /// </summary>
         public void Configuration(ApnInfo apnInfo, byte[] aeskey)
         {
             var template = File.ReadAllText(Path.Combine(source, "default_def.tag"));
@@ -206,15 +219,42 @@
                 template = template.Replace("{APN-PASSWORD}", apnInfo.Password);
             }
 
-            saveFileEncrypt(Path.Combine(path, "def.tag"), template, aeskey);
+            saveFileEncrypt("def.tag", template, aeskey);
 
             // fwupdt.tag and setup.tag are read from the target folder, so Content must have
             // copied them first. Each one is then overwritten with its encrypted form.
             var fwupdt_template = File.ReadAllText(Path.Combine(path, "fwupdt.tag"));
-            saveFileEncrypt(Path.Combine(path, "fwupdt.tag"), fwupdt_template, aeskey);
+            saveFileEncrypt("fwupdt.tag", fwupdt_template, aeskey);
 
             var setup_template = File.ReadAllText(Path.Combine(path, "setup.tag"));
-            saveFileEncrypt(Path.Combine(path, "setup.tag"), setup_template, aeskey);
+            saveFileEncrypt("setup.tag", setup_template, aeskey);
+
+            VerifyCard(aeskey);
+        }
+
+        /// <summary>
+        /// Reads back every file encrypted into the target folder since Prepare, decrypts it block
+        /// by block and compares it with the padded plaintext that was written. Throws naming the
+        /// first file that is missing, has the wrong length or decrypts to different bytes.
+        /// </summary>
+        public void VerifyCard(byte[] aeskey)
+        {
+            foreach (var entry in written)
+            {
+                var file = Path.Combine(path, entry.Key);
+                if (!File.Exists(file))
+                    throw new Exception("Card verification failed: " + entry.Key + " is missing!");
+
+                // The expected buffer is always whole blocks, so an equal length also rules out a
+                // partial last block before anything is decrypted.
+                var cipher = File.ReadAllBytes(file);
+                if (cipher.Length != entry.Value.Length)
+                    throw new Exception("Card verification failed: " + entry.Key + " has the wrong length!");
+
+                var plain = decryptBlocks(cipher, aeskey);
+                if (!plain.SequenceEqual(entry.Value))
+                    throw new Exception("Card verification failed: " + entry.Key + " does not decrypt to its contents!");
+            }
         }
 
 
@@ -247,6 +287,8 @@
 
             public static byte[] Decrypt(byte[] ciphertext, byte[] key, byte[] iv)
             {
+                // Card verification calls this on one 16-byte block at a time with the same IV that
+                // Encrypt used, so Padding is None here as well.
                 using (Aes aes = Aes.Create())
                 {
                     aes.Key = key;
